The options loader and saver each build the same four preference keys by hand and each repeat the 1/0 encoding of the two on/off settings. If one side changes a key or the encoding and the other does not, saved settings quietly stop loading back. Key building and on/off storage should be defined once and shared by both, with stored values and behaviour unchanged.

Today `LoadOptions(bool)` and `SaveOptions` each fetch `Defines.GetPrefabDefaultKey()` into a local `prefabPrefix` and glue it onto a `sellario_PrefsDefines` name at every call site, four times per method. The two booleans also carry their storage format inline on both sides. Loading reads `GetInt(..., 1) != 0` for `highQualityOption` and `fullScreenOption`. Saving writes `isHighQuality ? 1 : 0` and `isFullScreen ? 1 : 0`. Nothing ties the two halves together, so a changed key suffix or a different integer encoding on one side only leaves a setting that saves but never loads back.

I want one private static helper that turns an option name into its full key. I also want a matching pair of helpers that read and write a boolean option through `GetInt`/`SetInt`. The float volumes keep calling `GetFloat`/`SetFloat` directly, but they get their key from the shared builder. I considered a float wrapper as well. Each float appears once per side with a plain default, and a wrapper there would only rename the Unity call, so I leave it out. The real drift risk is in the key prefix and in the bool encoding. I keep the helpers private so no public surface changes. `sellario_QuickOptionsUI` and `sellario_UIManager` only use `GetInstance()`, `soundVolume` and the parameterless `LoadOptions()`, and all of those stay as they are.

The helper takes the option name as a `string`. The `sellario_PrefsDefines` members are probably string constants, since they are concatenated straight into PlayerPrefs keys, but that still has to be checked. One subtle difference is that `Defines.GetPrefabDefaultKey()` is now called once per key instead of once per method. That only matters if the prefix could change between calls. It is probably a plain getter, so the keys stay identical. The boolean default stays `true` for both settings, and it is encoded as 1 exactly as the literal `1` is today. The quality switch, the `loadScreen` branch, the resolution call and the TownManager lookup stay as they are.

Two examples. With nothing saved, loading `highQualityOption` today calls `GetInt(prefix + name, 1)` and gets 1, and `1 != 0` makes `isHighQuality` true. The new path passes the default `true`, which encodes to 1, returns 1 and decodes to true, so `SetQualityWindow(1)` still runs. If the user turns full screen off and saves, today's code stores 0. The new setter also stores 0 under the same key, and a later `LoadOptions(true)` reads 0 back as false in both versions.

A test should save each combination of `isFullScreen` and `isHighQuality` along with two distinct volumes, then clear the fields and call `LoadOptions(true)`. It should check that every field comes back as written. It should also check the raw PlayerPrefs keys and integer values directly, so that saved data from earlier builds still loads.

@@ -40,21 +40,44 @@
 
         #region Save/Load
         /// <summary>
+        /// Builds the PlayerPrefs key for one option name.
+        /// </summary>
+        private static string OptionKey(string optionName)
+        {
+            return Defines.GetPrefabDefaultKey() + optionName;
+        }
+
+        /// <summary>
+        /// Reads an on/off option, stored as 1 for on and 0 for off.
+        /// </summary>
+        private static bool GetBoolOption(string optionName, bool defaultValue)
+        {
+            return UnityEngine.PlayerPrefs.GetInt(OptionKey(optionName), defaultValue ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Writes an on/off option, stored as 1 for on and 0 for off.
+        /// </summary>
+        private static void SetBoolOption(string optionName, bool value)
+        {
+            UnityEngine.PlayerPrefs.SetInt(OptionKey(optionName), value ? 1 : 0);
+        }
+
+        /// <summary>
         /// Load the options.
         /// </summary>
         public void LoadOptions(bool loadScreen)
         {
-            string prefabPrefix = Defines.GetPrefabDefaultKey();
-            soundVolume = UnityEngine.PlayerPrefs.GetFloat(prefabPrefix + sellario_PrefsDefines.sfxVolumeOption, 1.0f);
-            musicVolume = UnityEngine.PlayerPrefs.GetFloat( prefabPrefix + sellario_PrefsDefines.musicVolumeOption, 1.0f);
-            isHighQuality = UnityEngine.PlayerPrefs.GetInt(prefabPrefix + sellario_PrefsDefines.highQualityOption, 1) != 0;
+            soundVolume = UnityEngine.PlayerPrefs.GetFloat(OptionKey(sellario_PrefsDefines.sfxVolumeOption), 1.0f);
+            musicVolume = UnityEngine.PlayerPrefs.GetFloat(OptionKey(sellario_PrefsDefines.musicVolumeOption), 1.0f);
+            isHighQuality = GetBoolOption(sellario_PrefsDefines.highQualityOption, true);
             // High quality maps to quality level index 1 and low quality to index 0, so the
             // project's QualitySettings list needs at least two entries.
             SetQualityWindow(isHighQuality ? 1 : 0);
             //Not loading the screen if we are on build as we save the value then we will get it from Playerprefs 
             if (loadScreen)
             {
-                isFullScreen = UnityEngine.PlayerPrefs.GetInt(prefabPrefix + sellario_PrefsDefines.fullScreenOption, 1) != 0;
+                isFullScreen = GetBoolOption(sellario_PrefsDefines.fullScreenOption, true);
             }
             else
             {
@@ -80,11 +103,10 @@
         /// </summary>
         public void SaveOptions()
         {
-            string prefabPrefix = Defines.GetPrefabDefaultKey();
-            UnityEngine.PlayerPrefs.SetFloat(prefabPrefix + sellario_PrefsDefines.sfxVolumeOption, soundVolume);
-            UnityEngine.PlayerPrefs.SetFloat(prefabPrefix + sellario_PrefsDefines.musicVolumeOption, musicVolume);
-            UnityEngine.PlayerPrefs.SetInt(prefabPrefix + sellario_PrefsDefines.fullScreenOption, isFullScreen ? 1 : 0);
-            UnityEngine.PlayerPrefs.SetInt(prefabPrefix + sellario_PrefsDefines.highQualityOption, isHighQuality ? 1 : 0);
+            UnityEngine.PlayerPrefs.SetFloat(OptionKey(sellario_PrefsDefines.sfxVolumeOption), soundVolume);
+            UnityEngine.PlayerPrefs.SetFloat(OptionKey(sellario_PrefsDefines.musicVolumeOption), musicVolume);
+            SetBoolOption(sellario_PrefsDefines.fullScreenOption, isFullScreen);
+            SetBoolOption(sellario_PrefsDefines.highQualityOption, isHighQuality);
             TownManager townManager = null;
             // TownManager is looked up by object name and is optional; when it is present, it is
             // told to re-apply quality after the new values have been set as prefs.
